The login dialog gives almost no help when something is wrong. While OK is disabled, the status line shows the same vague sentence whatever the actual problem is: a missing ID, a missing password, an empty retype box or a mismatched retype. In plain login mode it shows nothing at all. Pressing Enter then does nothing.

After a failed attempt, the only explanation is a message box. The status line still reads "OK", and the focus is wherever it happened to be.

The dialog should:
- name the specific problem with the input and mark it as an error;
- move the caret to the box that needs fixing when Enter cannot submit;
- open with the caret in the first box to fill;
- after a failed attempt, keep the reason on screen and put the caret where the user should retype.

The OK enabling rules themselves must not change.

Today updateOKButtonStatus does two jobs at once. It decides whether OK is enabled, and it fills lblStatusAdminID. For the second job it only knows two texts. It starts from "Administrator ID and password must be specified appropriately." and replaces that with "OK" when the rule passes. In login-only mode it always writes an empty string and clears the retype box.

So in setup mode the user who typed an ID and a password but no retype sees exactly the same sentence as the user who typed nothing. A user who typed a retype that differs by one character sees it too. In login-only mode the label is empty even while OK is disabled. That is the mode the tests construct with doLogin true, and the mode frmListMountPosition opens with. Nothing on screen says why OK is disabled.

The Enter handler makes this worse. It deliberately refuses to click OK while OK is disabled, which is right. But then it silently swallows the key, so the user gets no reaction at all.

The failure paths in bgwLogin_RunWorkerCompleted have the same gap. There are three of them: no administrator set up, wrong credentials, and USB authentication failed. Each shows a message box, copies out the same five re-enable lines, and leaves the status label as it was when OK was clicked. That is "OK" in setup mode, which is plainly misleading right after a rejection. The caret is left wherever the disabled controls dropped it.

The core of the change is to split the decision from the display. I want a side-effect-free function, findInputProblem, that applies the current mode's rule to the three boxes. It returns null when OK may be enabled. Otherwise it returns a specific reason and, through an out parameter, the text box to fix first.

updateOKButtonStatus then becomes thin. OK is enabled exactly when there is no problem. The label shows "OK", or the reason. In login-only mode it shows an empty string when OK is allowed, and the retype box is still emptied as before.

Having the rule in one function lets the Enter handler, the Load handler and the display all ask the same question. Each has its own copy of nothing. I considered keeping the boolean expressions in place and deriving the message afterwards with a second set of conditions. That would leave two descriptions of every rule that could drift apart. That is the awkwardness to avoid.

The rewrite must not change when OK is enabled, so I check each branch for equivalence.

The full rule, used both for setup during login and for remember plus auto-apply, is: ID non-empty, password non-empty, and retype equal to password. It fails exactly when one of these holds: the ID is empty, the password is empty, or the retype differs. The new checks run in order: empty ID, empty password, empty retype, then mismatch. The "empty retype" step only ever fires with a non-empty password, which is already a mismatch, so it is just a more helpful wording of a failing case.

The auto-apply-only rule is ID non-empty, retype non-empty, and password equal to retype. It uses the same helper with the password requirement switched off. It then fails on an empty ID, an empty retype, or a mismatch, which matches exactly.

The remember-only rule is: ID or password filled, and the retype either empty or matching. It gets its own two checks. The last setup case, nothing remembered or applied, still returns null, so any input passes.

Login-only still needs only an ID or a password. When neither mode is set, the generic sentence is returned, so OK stays disabled with the same text as today.

A worked example shows the difference. Take setup during login with ID "admin", password "abc" and retype empty. Today OK is disabled and the label reads "Administrator ID and password must be specified appropriately." With the new code OK is still disabled, but the label reads "Retype the administrator password." in red. Enter moves the caret into the retype box.

With the same mode and retype "abd", the label becomes "The retyped password does not match the password." In login-only mode with both boxes empty, the label changes from empty to "Administrator ID or password must be specified." The documented example, ID "a" with password and retype empty in setup mode with only remember checked, still gives OK enabled and "OK".

Marking the label as an error needs a colour, so System.Drawing has to be imported. Setting Color.Red unconditionally would lose whatever colour the designer gave the label. So showStatus captures the label's own ForeColor the first time it runs and restores that for non-problem texts. I know the constructor calls updateOKButtonStatus, so this capture happens before anything is painted red.

Moving the caret goes through ActiveControl rather than Focus, because Load runs before the form is visible. ActiveControl is only set when the box is Enabled. That property is false for a box inside the disabled setup panel, and for the ID and password boxes locked by an unchecked remember box. A guidance step therefore never lands on a control the user cannot type into.

In login-only mode findInputProblem never points at the retype box. That matters because updateOKButtonStatus empties that box in that mode on every call.

The three failure paths collapse into restoreInputsAfterFailure. It re-enables the same five controls as today, in the same order, and leaves the rest of each branch alone. The message boxes keep their exact texts, and the setup panel is set exactly as now. The helper then also shows the reason in red and places the caret.

After "incorrect" the caret goes to the password box with its text selected, since that is what is usually mistyped. After "no setup" it goes to the ID. After a USB failure it also goes to the ID. OK stays enabled after a failure as it does today. The moment the user edits a box, its TextChanged handler recalculates OK and the label through updateOKButtonStatus, replacing the failure text.

Callers keep the same constructor and the same DialogResult behaviour, and the success path still closes with OK. What a caller or test may notice is the label text. Only "OK" and the generic sentence existed before. Now the specific sentences appear, and login-only mode shows a reason instead of nothing while OK is disabled.

A test should pin the enabled state of btnOK for each mode and check-box combination against the old expressions, including the example above. It should also check that the label text matches the first failing condition in each branch. For login-only mode it should check that the retype box is still emptied and the label is empty once OK is allowed.

@@ -13,6 +13,7 @@
 using static Lorvolin.PRIVATRA.ICV.SDK3.WAPConfig;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lorvolin.PRIVATRA.ICV.BWCConfig
@@ -37,6 +38,20 @@
         /// </summary>
         private bool modeLogin;
 
+        // Reasons shown in the status label while OK is unavailable.
+        private const string MsgInputGeneric = "Administrator ID and password must be specified appropriately.";
+        private const string MsgIDRequired = "Administrator ID must be specified.";
+        private const string MsgPasswordRequired = "Administrator password must be specified.";
+        private const string MsgIDOrPasswordRequired = "Administrator ID or password must be specified.";
+        private const string MsgRetypeRequired = "Retype the administrator password.";
+        private const string MsgRetypeMismatch = "The retyped password does not match the password.";
+
+        /// <summary>
+        /// The status label's own colour, captured on first use so that non-problem texts return
+        /// to it after a problem was shown in red.
+        /// </summary>
+        private Color statusDefaultColor = Color.Empty;
+
         private void btnOK_Click(object sender, EventArgs e)
         {
            openUsbDevice();
@@ -52,12 +67,17 @@
         private void tbxAdminPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter without Alt or Ctrl in any of the three text boxes acts as OK, but only while
-            // OK is enabled, so it cannot skip updateOKButtonStatus's checks.
+            // OK is enabled, so it cannot skip updateOKButtonStatus's checks. While OK is disabled
+            // Enter moves the caret to the box that needs fixing instead.
             if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control)
             {
                 if (this.btnOK.Enabled)
                 {
                     this.btnOK_Click(sender, e);
+                }
+                else
+                {
+                    focusProblemBox();
                 }
                 // The key is consumed so it is not passed on to the text box.
                 e.Handled = true;
@@ -89,24 +109,24 @@
                     // needSetup means the device holds an empty ID and password, so the setup
                     // panel is enabled for the retyped password; otherwise the typed values did
                     // not match.
+                    string reason;
+                    TextBox focusBox;
                     if (needSetup)
                     {
                         MessageBox.Show("No setup for Administrator.");
                         this.pnlSetupForNewDevice.Enabled = true;
+                        reason = "No setup for Administrator.";
+                        focusBox = tbxAdminID;
                     }
                     else
                     {
                         MessageBox.Show("Administrator ID or password is incorrect.");
                         this.pnlSetupForNewDevice.Enabled = false;
+                        reason = "Administrator ID or password is incorrect.";
+                        focusBox = tbxAdminPassword;
                     }
 
-                    // Re-enables the controls that openUsbDevice disabled before starting the
-                    // worker.
-                    tbxAdminID.Enabled = true;
-                    tbxAdminPassword.Enabled = true;
-                    cbxRememberCR.Enabled = true;
-                    btnOK.Enabled = true;
-                    btnCancel.Enabled = true;
+                    restoreInputsAfterFailure(reason, focusBox);
                 }
                 else
                 {
@@ -122,11 +142,7 @@
                 // After a failed unlock, the setup panel returns to the state chosen in the
                 // constructor.
                 this.pnlSetupForNewDevice.Enabled = modeSetup;
-                tbxAdminID.Enabled = true;
-                tbxAdminPassword.Enabled = true;
-                cbxRememberCR.Enabled = true;
-                btnOK.Enabled = true;
-                btnCancel.Enabled = true;
+                restoreInputsAfterFailure("USB authentication failed.", tbxAdminID);
             }
         }
 
@@ -149,6 +165,8 @@
             this.tbxAdminPasswdRetype.Text = this.PasswdForSetup;
             this.cbxCRAutoApply.Checked = AutoApplyCredentials;
             this.cbxRememberCR.Checked = !this.ForgetCredentials;
+            // The dialog opens with the caret in the first box that still has to be filled.
+            focusProblemBox();
         }
 
         private void tbxAdminPasswdRetype_TextChanged(object sender, EventArgs e)
@@ -202,55 +220,159 @@
         /// <summary>
         /// Recomputes OK and the status text from the three boxes. Example in setup mode with
         /// remember checked and auto-apply off: ID "a", password and retype empty passes, because
-        /// one of ID or password is filled and the retype is empty.
+        /// one of ID or password is filled and the retype is empty. When OK is disabled the label
+        /// names the first unmet condition in red.
         /// </summary>
         private void updateOKButtonStatus()
+        {
+            TextBox problemBox;
+            string problem = findInputProblem(out problemBox);
+            bool enableOK = (problem == null);
+
+            string statusMessage = enableOK ? "OK" : problem;
+            if (modeLogin && !modeSetup)
+            {
+                // Login alone shows no status once OK is allowed, and the retype box is always
+                // emptied.
+                if (enableOK) statusMessage = "";
+                tbxAdminPasswdRetype.Text = "";
+            }
+            btnOK.Enabled = enableOK;
+            showStatus(statusMessage, !enableOK);
+        }
+
+        /// <summary>
+        /// Applies the OK rule of the current mode to the three boxes without changing anything.
+        /// Returns null when OK may be enabled; otherwise returns the reason and sets problemBox to
+        /// the box to fix first, or to null when no single box is at fault.
+        /// </summary>
+        private string findInputProblem(out TextBox problemBox)
         {
             string tbxid = tbxAdminID.Text;
             string tbxpw = tbxAdminPassword.Text;
             string tbxpwr = tbxAdminPasswdRetype.Text;
-
-            bool enableOK = false;
-            string statusMessage = "Administrator ID and password must be specified appropriately.";
+            problemBox = null;
+
             if (modeSetup && modeLogin)
             {
                 // Setup during login needs an ID, a password, and a retype identical to it.
-                enableOK = (tbxid.Length > 0 && tbxpw.Length > 0 && tbxpw == tbxpwr);
-                if (enableOK) statusMessage = "OK";
+                return checkCredentialWithRetype(tbxid, tbxpw, tbxpwr, true, out problemBox);
             }
             else if (modeSetup)
             {
                 if (cbxRememberCR.Checked && cbxCRAutoApply.Checked)
                 {
-                    enableOK = (tbxid.Length > 0 && tbxpw.Length > 0 && tbxpw == tbxpwr);
+                    return checkCredentialWithRetype(tbxid, tbxpw, tbxpwr, true, out problemBox);
                 }
                 else if (cbxRememberCR.Checked)
                 {
-                    enableOK = ((tbxid.Length > 0 || tbxpw.Length > 0) && (tbxpwr.Length == 0 || tbxpw == tbxpwr));
+                    // One of ID or password, and a retype that is either empty or matching.
+                    if (tbxid.Length == 0 && tbxpw.Length == 0)
+                    {
+                        problemBox = tbxAdminID;
+                        return MsgIDOrPasswordRequired;
+                    }
+                    if (tbxpwr.Length > 0 && tbxpw != tbxpwr)
+                    {
+                        problemBox = tbxAdminPasswdRetype;
+                        return MsgRetypeMismatch;
+                    }
+                    return null;
                 }
                 else if (cbxCRAutoApply.Checked)
                 {
                     // Here the retype box must be filled and match the password box.
-                    enableOK = (tbxid.Length > 0 && tbxpwr.Length > 0 && tbxpw == tbxpwr);
-                }
-                else
-                {
-                    // With nothing to remember or apply, any input is accepted.
-                    enableOK = true;
-                }
-                if (enableOK) statusMessage = "OK";
-
+                    return checkCredentialWithRetype(tbxid, tbxpw, tbxpwr, false, out problemBox);
+                }
+                // With nothing to remember or apply, any input is accepted.
+                return null;
             }
             else if (modeLogin)
             {
-                // Login alone needs only an ID or a password, and the retype box is always
-                // emptied.
-                enableOK = (tbxid.Length > 0 || tbxpw.Length > 0);
-                statusMessage = "";
-                tbxAdminPasswdRetype.Text = "";
-            }
-            btnOK.Enabled = enableOK;
-            lblStatusAdminID.Text = statusMessage;
+                // Login alone needs only an ID or a password.
+                if (tbxid.Length == 0 && tbxpw.Length == 0)
+                {
+                    problemBox = tbxAdminID;
+                    return MsgIDOrPasswordRequired;
+                }
+                return null;
+            }
+            return MsgInputGeneric;
+        }
+
+        /// <summary>
+        /// Checks for an ID, optionally a password, and a filled retype equal to the password,
+        /// reporting the first condition that is not met.
+        /// </summary>
+        private string checkCredentialWithRetype(string tbxid, string tbxpw, string tbxpwr, bool requirePassword, out TextBox problemBox)
+        {
+            problemBox = null;
+            if (tbxid.Length == 0)
+            {
+                problemBox = tbxAdminID;
+                return MsgIDRequired;
+            }
+            if (requirePassword && tbxpw.Length == 0)
+            {
+                problemBox = tbxAdminPassword;
+                return MsgPasswordRequired;
+            }
+            if (tbxpwr.Length == 0)
+            {
+                problemBox = tbxAdminPasswdRetype;
+                return MsgRetypeRequired;
+            }
+            if (tbxpw != tbxpwr)
+            {
+                problemBox = tbxAdminPasswdRetype;
+                return MsgRetypeMismatch;
+            }
+            return null;
+        }
+
+        private void showStatus(string message, bool isProblem)
+        {
+            if (statusDefaultColor.IsEmpty)
+            {
+                statusDefaultColor = lblStatusAdminID.ForeColor;
+            }
+            lblStatusAdminID.Text = message;
+            lblStatusAdminID.ForeColor = isProblem ? Color.Red : statusDefaultColor;
+        }
+
+        private void focusProblemBox()
+        {
+            TextBox problemBox;
+            findInputProblem(out problemBox);
+            focusTextBox(problemBox);
+        }
+
+        /// <summary>
+        /// Makes the box the active control with its text selected, but only when the user can
+        /// type into it; ActiveControl also works before the form is shown.
+        /// </summary>
+        private void focusTextBox(TextBox box)
+        {
+            if (box != null && box.Enabled)
+            {
+                this.ActiveControl = box;
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the controls that openUsbDevice disabled before starting the worker, keeps
+        /// the failure reason in the status label and puts the caret where the user should retype.
+        /// </summary>
+        private void restoreInputsAfterFailure(string reason, TextBox focusBox)
+        {
+            tbxAdminID.Enabled = true;
+            tbxAdminPassword.Enabled = true;
+            cbxRememberCR.Enabled = true;
+            btnOK.Enabled = true;
+            btnCancel.Enabled = true;
+            showStatus(reason, true);
+            focusTextBox(focusBox);
         }
     }
 }
